The menu slider can only be dragged smoothly, so its value lands wherever the cursor happens to be. That suits a volume control, but it is awkward for a setting with a handful of sensible levels, where the player has to hit a round value by eye. Let a slider be configured with a fixed number of equal steps, so that dragging and the configured start position settle on the nearest one, both ends included. Show the stops in the scene view when the slider is selected. Existing sliders must stay continuous, and values assigned from code must be kept exactly.

While the user drags, the slider takes the hit coordinate, negates it if invertAxis is set, and clamps it to the range -1 to 1. Nothing after that clamp rounds the result, so any position between the ends is a possible value. The settings offer a start position, an axis and an inversion flag, but nothing that says how fine the value may be. A slider meant for a few levels therefore has to leave the rounding to whoever reads it.

Some callers already do that. The scroll view multiplies SliderValue by the number of hidden elements and rounds the product to an index. That works for an index, but the slider itself still rests between two positions, and each consumer that wants levels has to repeat the arithmetic. Putting the option on the slider means the value it holds is already one of the stops.

I add a serialized integer, stepCount, that counts the intervals rather than the stops. Four intervals give the values 0, 0.25, 0.5, 0.75 and 1, which is easier to reason about than five stops with the fraction worked out from one less. Zero is the default and means continuous, so a slider whose saved data knows nothing of the field keeps its present behaviour. The inspector range of 0 to 100 rules out negative entries there, and the helper treats anything at or below zero as off regardless.

The rounding belongs in one small helper, snapToStep, which takes and returns the internal -1 to 1 value. It shifts to 0 to 1, multiplies by stepCount, rounds, divides by stepCount and shifts back. I prefer that to rounding against a precomputed step width of 2 divided by stepCount, because dividing the whole number stepCount by itself gives exactly 1. The top end then comes out as exactly 1 even for counts such as 3 or 7, where a repeated fraction could leave a small error.

Take stepCount 4, no inversion, and a hit at 0.3 along the axis. Under the present lines sliderS becomes 0.3, which is 0.65 on the 0 to 1 scale. With snapping, 0.65 times 4 is 2.6, which rounds to 3, so the result is 0.75 on that scale and sliderS is 0.5. A hit at 1.4 is clamped to 1 today and still ends at 1, because the clamp runs first and the rounding leaves an end where it is.

The order against invertAxis matters little, but I snap last, after the negation and the clamp, so the helper only ever receives a value already in range. With inversion on, the same hit at 0.3 becomes -0.3, or 0.35 on the 0 to 1 scale; 1.4 intervals rounds to 1, giving -0.5. That mirrors the uninverted result, since the stops are symmetric about the middle. Each time the ray hits, the value is taken afresh from the hit point, so rounding does not build up during a drag or trap the handle on one stop.

The start position needs the same treatment, otherwise a stepped slider could open between two stops and only fall into line once touched. A startPosition of 0.3 gives sliderS of -0.4 today; with four steps it becomes 0.25 on the 0 to 1 scale, so -0.5. With stepCount at zero the helper returns its argument untouched and the assignment yields the same number as before.

I deliberately leave the SliderValue setter alone. The gameplay options push a value derived from a typed mouse sensitivity into a slider and compare SliderValue with a remembered one, and the scroll view writes its own ratio back. Rounding there could quietly replace what the user typed or what was loaded from settings. The consequence is that an assigned value may sit between stops until the next drag, so the comment in the setter says so.

Choosing a step count blind is unpleasant, so selecting the object draws a small wire sphere at each stop. The positions are taken in slideArea's local space, where the track runs from -1 to 1, and inversion can be ignored because of the same symmetry. The radius is a tenth of the gap between stops, so the marks suit both small and large tracks. The drawing does nothing when steps are off or when slideArea is not assigned yet, which is a normal state while someone is still setting the object up in the editor.

A test should pin down that stepCount 0 returns its input unchanged, that -1 and 1 survive any positive count, and that 0.3 becomes 0.5 with four steps. It should also check that a value assigned through SliderValue is not rounded. Exact midpoints deserve a note rather than a promise: Mathf.Round sends halves to the even number, so half an interval goes to 0 while one and a half goes to 2. For a dragged handle that is harmless, since either neighbour is equally near.

@@ -25,6 +25,12 @@
     [SerializeField]
     private bool invertAxis;
     /// <summary>
+    /// Number of equal steps the track is divided into, e.g. 4 allows 0, 0.25, 0.5, 0.75 and 1.
+    /// Zero keeps the slider continuous.
+    /// </summary>
+    [SerializeField, Range(0, 100)]
+    private int stepCount = 0;
+    /// <summary>
     /// Speed in local units per second at which moveInTransform slides toward its press or hover
     /// offset.
     /// </summary>
@@ -76,7 +82,7 @@
         if (!sliderValueSetExternal)
         {
             // Maps 0 to 1 onto -1 to 1, e.g. startPosition 0.25 gives -0.5.
-            sliderS = (startPosition * 2f) - 1f;
+            sliderS = snapToStep((startPosition * 2f) - 1f);
         }
     }
 
@@ -121,6 +127,9 @@
 
                 // Hits beyond the track ends pin the value at the nearest end.
                 sliderS = Mathf.Clamp(sliderS, -1, 1);
+
+                // Snapping comes last, so it always works on a value within the track.
+                sliderS = snapToStep(sliderS);
             }
         }
 
@@ -161,7 +170,9 @@
         set
         {
             sliderValueSetExternal = true;
-            // No clamp is applied here, but the getter clamps the reported value.
+            // No clamp is applied here, but the getter clamps the reported value. stepCount is not
+            // applied either, so a value assigned from code may sit between two stops until the
+            // next drag.
             sliderS = (value * 2) - 1;
         }
     }
@@ -225,6 +236,47 @@
         }
     }
 
+    /// <summary>
+    /// Moves a value in the range -1 to 1 to the nearest stop, or returns it unchanged when
+    /// stepCount is zero.
+    /// </summary>
+    private float snapToStep(float s)
+    {
+        if (stepCount <= 0)
+            return s;
+
+        // Dividing the rounded count by stepCount makes both ends come out exactly.
+        float position = Mathf.Round((s + 1f) * 0.5f * stepCount) / stepCount;
+        return (position * 2f) - 1f;
+    }
+
+    /// <summary>
+    /// Marks the stops along slideArea in the scene view. They are symmetric about the middle, so
+    /// invertAxis does not matter here.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (stepCount <= 0 || slideArea == null)
+            return;
+
+        Vector3 axis = Vector3.forward;
+        if (slideAxis == Axis.X)
+            axis = Vector3.right;
+        else if (slideAxis == Axis.Y)
+            axis = Vector3.up;
+
+        // A tenth of the gap between two stops, so the marks scale with the track.
+        float trackLength = Vector3.Distance(slideArea.TransformPoint(-axis), slideArea.TransformPoint(axis));
+        float radius = trackLength / stepCount * 0.1f;
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i <= stepCount; i++)
+        {
+            float s = ((float)i / stepCount * 2f) - 1f;
+            Gizmos.DrawWireSphere(slideArea.TransformPoint(axis * s), radius);
+        }
+    }
+
     private void colorMeshes(Material material)
     {
         for (int i = 0; i < toColorMeshes.Length; i++)
